When a user disconnects while RF is on and answers Yes to turning it off first, the disconnect goes ahead without checking that RF actually went off. If the generator ignores the request or is slow to act on it, the program lets go of a unit that is still delivering power, and the user believes it is safe. Disconnecting after Yes should proceed only once the output reads as off. If that cannot be confirmed, tell the user and let them try again, disconnect anyway, or stay connected. The No and Cancel answers to the first question keep their present meaning.

The disconnect handler promises more than it does. Its summary says that Yes turns RF off and then disconnects, but the Yes branch holds a single call to Off() and nothing after it. Control falls through to base.Comm_Disconnecting, so what the branch really guarantees is that an off request has been made, not that the output is off.

That gap matters because of what the user has just been told. The question reads "RF is turned on. Do you wish to turn it off before disconnecting?", and someone who answers Yes has every reason to think the unit is quiet once the program lets go. If the request is lost, refused or still being carried out, the connection closes with power on the output, and the program can no longer show the state or correct it.

Take one input: the output is on, the user answers Yes, and the generator does not act on the request. With the present lines Off() runs, the Cancel branch is skipped, and the base handler is called with e.Cancel untouched by this method. The outcome is the same as for a generator that obeyed. With the new lines the output is read five times, every read says on, and the user is told "RF is still turned on." and asked whether to try again before anything is disconnected.

The most direct fix would be to look at what Off() gives back. I don't want to lean on that. The present call discards any result, so I would have to check what it returns, and even a success code would probably only mean that the command was accepted. The fact the user cares about is the state of the output, and GetOutputIsOn answers exactly that. The summary already describes the first decision as resting on an output read, so using the same read to confirm the result keeps one source of truth for both steps.

A single read straight after Off() would be too strict. The output may take a moment to drop, and an immediate read could still say on for a unit that is behaving perfectly, which would raise a needless warning. So I allow up to five reads with 100 milliseconds between them. The pause comes before every read except the first, so a unit that is off at once costs one extra read and no waiting at all, while one that stays on costs four pauses, 400 milliseconds, plus the reads themselves.

As a second example, suppose the reads after Off() give on, on, off. The present lines never take them and disconnect at once. The new lines pause twice, 200 milliseconds in total, see off on the third read, and carry on to the base handler without a second question. The user notices nothing but a slight delay, which is the right result for a healthy generator.

A failed read needs different treatment from a read that says on. Here GetOutputIsOn returning something other than 0 means the state is unknown, and repeating it five times on a dead link could stack up one communication timeout after another. I stop at the first failure and go to the user with "The RF output state could not be read." That is honest about what is known, and it differs from the message for an output that is definitely still on.

The follow-up question uses the same three buttons as the first. Yes sends Off() again and repeats the check, No disconnects anyway, and Cancel keeps the connection. Simply refusing to disconnect would be worse: with a broken cable the read after Off() could not succeed, and the user would have to start the disconnect a second time to get out. Keeping No as a way out leaves the decision with the person at the equipment, but now it is an informed one. I use the warning icon because this question reports that something has gone wrong.

For the handler this comes down to one yes-or-no answer: may the disconnect go on? Only Cancel in the follow-up makes it false, and then the handler does what its existing Cancel branch does, setting e.Cancel to true and returning before the base call. Any other answer than Yes or Cancel lets the disconnect proceed, which matches how the first question treats answers it does not test for.

The loop has no attempt limit of its own, and I think that is correct. Each further round needs the user to press Yes again, so it cannot spin unattended. Counting rounds would only add a moment at which the program takes the decision away from the user.

The waiting is done with a sleep on whichever thread runs the handler. Since the handler shows message boxes, that is probably the user interface thread, so the window may stall briefly when the output is slow to drop. I accept that for a bounded pause during a disconnect. The event passes a cancel argument that has to be settled before the handler returns, so moving the check to the background would leave nothing to hold the disconnect back. The attempt count and the delay become named constants beside the fields, where they are easy to tune if a unit needs longer.

I leave the first read alone. The summary says that a failed read or an output that is off goes straight to the base handler, and that is reasonable: nobody has been promised anything at that point, and a question on every lost link would be a nuisance. The difference after Yes is that the user has asked for a particular result. The wording of the summary has to change, though, because it speaks of a failed read in general, and that will now hold only for the first one. The description at the top of the file gains a sentence about the check after Yes.

Device_7432048_B00 derives from this class, so it picks up the confirmation as well unless it overrides the handler. The handler's signature stays as it is, and the two helpers are private, so nothing there needs to change to compile. The only visible differences are the possible short wait and the follow-up question, both reached only through Yes.

Tests should pin the outcome after Yes for each kind of read: off at once calls the base handler with no second question, on followed by off does the same after a pause, five times on asks again, and one failed read asks again without further reads. For the second question, Cancel must leave e.Cancel true with the base handler not called, No must reach it, and Yes must send Off() once more. Whether the output read and the message box can be replaced in a test still has to be checked; if not, a bench check with a unit that is slow to drop would cover the main path.

@@ -3,10 +3,12 @@
  * with its own change event. Every setter is protected and compares the new value with the stored
  * one. Only on a real change does it store the value and raise the matching event through its On
  * method, so subscribers are not notified again for the same value. The disconnect handler asks
- * the user about turning RF off before letting the base class disconnect.
+ * the user about turning RF off before letting the base class disconnect. When the user wants RF
+ * off, it checks that the output really went off before it disconnects.
  */
 using AECommLibrary;
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using VFP;
 
@@ -23,6 +25,13 @@
         private ushort pulseMemoryMode;
         private byte regulationMode;
 
+        /// <summary>
+        /// After Off the output may need a moment to drop, so it is read up to this many times, with
+        /// the delay in milliseconds between two reads, before it counts as still on.
+        /// </summary>
+        private const int OutputOffReadAttempts = 5;
+        private const int OutputOffReadDelay = 100;
+
         public virtual ushort MaxPower {
             get { return maxPower; }
             protected set {
@@ -127,10 +136,11 @@
         } }
 
         /// <summary>
-        /// The user gets a choice only when the output read succeeds and reports RF on. Yes turns
-        /// RF off and then disconnects, No disconnects with RF left on, and Cancel sets e.Cancel
-        /// and returns without calling the base handler. A failed read, or output off, goes
-        /// straight to the base handler.
+        /// The user gets a choice only when the first output read succeeds and reports RF on. Yes
+        /// turns RF off and disconnects once the output reads as off; when that cannot be confirmed
+        /// the user is asked again. No disconnects with RF left on. Cancel, in either question, sets
+        /// e.Cancel and returns without calling the base handler. If the first read fails or
+        /// reports the output off, the call goes straight to the base handler.
         /// </summary>
         protected override void Comm_Disconnecting(object sender, System.ComponentModel.CancelEventArgs e) {
             bool readValue = false;
@@ -139,11 +149,62 @@
                     "RF is turned on. Do you wish to turn it off before disconnecting?",
                     Forms.MessageButtons.YesNoCancel, MessageBoxIcon.None);
                 if (dialogResult == DialogResult.Yes) {
-                    Off();
+                    if (!TurnOffBeforeDisconnect()) {
+                        e.Cancel = true;
+                        return;
+                    }
                 } else if (dialogResult == DialogResult.Cancel) {
                     e.Cancel = true;
                     return;
         } }
             base.Comm_Disconnecting(sender, e);
         }
+
+        /// <summary>
+        /// Sends Off and checks that the output goes off. While that cannot be confirmed the user
+        /// decides: Yes sends Off again, No disconnects anyway, and Cancel keeps the connection.
+        /// Returns true when the disconnect may go on, and false only after Cancel.
+        /// </summary>
+        private bool TurnOffBeforeDisconnect() {
+            while (true) {
+                Off();
+                bool readFailed;
+                if (WaitForOutputOff(out readFailed)) {
+                    return true;
+                }
+                string problem = readFailed
+                    ? "The RF output state could not be read."
+                    : "RF is still turned on.";
+                DialogResult dialogResult = Forms.AEMessageBox.Show(
+                    problem + " Do you wish to try turning it off again before disconnecting?",
+                    Forms.MessageButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (dialogResult != DialogResult.Yes) {
+                    return dialogResult != DialogResult.Cancel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the output until it reports off or the attempts run out. Returns true only when a
+        /// successful read reports off.
+        /// </summary>
+        private bool WaitForOutputOff(out bool readFailed) {
+            readFailed = false;
+            for (int attempt = 0; attempt < OutputOffReadAttempts; attempt++) {
+                if (attempt > 0) {
+                    Thread.Sleep(OutputOffReadDelay);
+                }
+                bool outputIsOn = false;
+                // A failed read ends the wait at once, so that a dead link does not make the user
+                // sit through one communication timeout after another.
+                if (GetOutputIsOn(ref outputIsOn) != 0) {
+                    readFailed = true;
+                    return false;
+                }
+                if (!outputIsOn) {
+                    return true;
+                }
+            }
+            return false;
+        }
 }   }
